The analysis settings leave a lot implicit. Several solver choices mean "use GaussSeidel" or "use the steady-state solver" when they are null, so every consumer has to repeat that rule. Nothing checks that a configuration can actually run. A non-positive precision or iteration count, a negative transient time, or GroupGaussSeidel chosen without a first partition component is only noticed deep inside a solver. I want one shared place that gives the effective solvers and reports every inconsistent setting up front. This matters most for configurations loaded from CSV files. Existing implementations and callers must keep working unchanged.

The interface is a bag of settings with no behaviour. Several members encode defaults only in their doc comments. `AlgorithmType` and `InnerAlgorithmType` say "null for GaussSeidel". `SensitivityAlgorithm` says "null for the steady-state solver", so it is a default that depends on another default. Every piece of code that picks a solver has to reapply these rules, and if one place forgets, it either dereferences a null nullable or silently picks something else. The interface is also the return type of the CSV loader and of the per-model loading in the reward handler, so these configurations come straight from files that nobody has checked.

The invariants that make a configuration runnable are also spelled out in the comments. `Precision` is the largest change that counts as converged, so it must be positive. `MaxIterations` is the number of iterations before a solver fails, so zero or less means it fails at once. `InnerMaxIterations` is null for "sweep until converged", so when it is set it must be positive. `Partitions` says its first component gives the blocks of GroupGaussSeidel, so that solver cannot run without a non-empty first component. GroupGaussSeidel as its own block solver makes no sense either.

The obvious place for this logic is the interface itself. Adding members to it would break `AnalysisConfiguration`, which implements it. Default interface members would avoid that, but they tie the code to a newer language version for little gain. An extension class in this same file avoids both problems. It needs no new state, it works on any implementation, and callers opt in by calling it. The `IAnalysisConfiguration` return types of the loaders stay as they are.

I plan three resolvers and one check. The effective steady-state solver is `AlgorithmType ?? AlgorithmType.GaussSeidel`, and the effective inner solver is the same rule on `InnerAlgorithmType`. The effective sensitivity solver falls back to the effective steady-state solver rather than to the raw property, so a config with both null gives GaussSeidel rather than null. `Validate` collects messages into a list instead of throwing at the first problem. That way a CSV row with three mistakes reports all three, and a caller that prefers an exception can throw when the list is not empty. I also point the three nullable solver properties at their resolvers with `seealso`, so the doc comments lead readers to the shared rule. The comments themselves stay true.

The comparisons are written to catch NaN as well. `!(Precision > 0)` flags 0, negative values and NaN, while `Precision <= 0` would let NaN through. The same applies to `!(TransientTime >= 0)`. A negative time point is never meaningful, and the default of 0 passes, so a steady-state config that never touches the field is not rejected. For `InnerMaxIterations` the lifted comparison `InnerMaxIterations <= 0` is false when the value is null, which matches "null for sweeping until the block converges". The partition check covers a null array, an empty array, a null first component and an empty first component. It only runs when the effective algorithm is GroupGaussSeidel, so other solvers may leave `Partitions` empty.

Here are two examples. Take Precision 0, MaxIterations 1000, AlgorithmType null and SensitivityAlgorithm null. Today that configuration reaches a solver with a zero tolerance and no single place says which solver runs. With the new code, `GetEffectiveSensitivityAlgorithm` yields GaussSeidel and `Validate` returns one message, "Precision must be positive.". Now take AlgorithmType GroupGaussSeidel with Partitions an empty array and InnerAlgorithmType GroupGaussSeidel. `Validate` returns two messages, one about the missing first partition component and one saying the inner solver cannot be GroupGaussSeidel. A fully consistent configuration returns an empty list.

These rules rely on `AlgorithmType` having `GaussSeidel` and `GroupGaussSeidel` members. The doc comments name both, so that is probably so, but it still has to be checked against the enum. The only import needed is `System.Collections.Generic` for the list. Nothing existing changes behaviour: loaders and solvers stay as they are until someone chooses to call the new methods. A later step is probably to call `Validate` right after loading in the reward handler.

Tests should pin down each default, including the chained fallback of the sensitivity solver to an explicitly set steady-state solver. They should cover NaN for both precision and transient time, null versus 0 for `InnerMaxIterations`, and each of the four empty-partition shapes under GroupGaussSeidel. They should also confirm that the same empty partitions raise no error under plain GaussSeidel.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PDN.Analysis.SimpleWorkflowRunner.API
 {
     /// <summary>
@@ -38,11 +40,13 @@
         /// <summary>
         /// Gets or sets the steady-state solver, null for GaussSeidel.
         /// </summary>
+        /// <seealso cref="AnalysisConfigurationExtensions.GetEffectiveAlgorithmType"/>
         AlgorithmType? AlgorithmType { get; set; }
 
         /// <summary>
         /// Gets or sets the block solver of GroupGaussSeidel, null for GaussSeidel.
         /// </summary>
+        /// <seealso cref="AnalysisConfigurationExtensions.GetEffectiveInnerAlgorithmType"/>
         AlgorithmType? InnerAlgorithmType { get; set; }
 
         /// <summary>
@@ -53,6 +57,7 @@
         /// <summary>
         /// Gets or sets the solver of the sensitivity equations, null for the steady-state solver.
         /// </summary>
+        /// <seealso cref="AnalysisConfigurationExtensions.GetEffectiveSensitivityAlgorithm"/>
         AlgorithmType? SensitivityAlgorithm { get; set; }
 
         /// <summary>
@@ -70,4 +75,59 @@
         /// </summary>
         double TransientTime { get; set; }
     }
+
+    /// <summary>
+    /// Resolves the defaults of an <see cref="IAnalysisConfiguration"/> and checks its settings.
+    /// </summary>
+    public static class AnalysisConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the steady-state solver, GaussSeidel when none is set.
+        /// </summary>
+        public static AlgorithmType GetEffectiveAlgorithmType(this IAnalysisConfiguration configuration)
+        {
+            return configuration.AlgorithmType ?? AlgorithmType.GaussSeidel;
+        }
+
+        /// <summary>
+        /// Gets the block solver of GroupGaussSeidel, GaussSeidel when none is set.
+        /// </summary>
+        public static AlgorithmType GetEffectiveInnerAlgorithmType(this IAnalysisConfiguration configuration)
+        {
+            return configuration.InnerAlgorithmType ?? AlgorithmType.GaussSeidel;
+        }
+
+        /// <summary>
+        /// Gets the solver of the sensitivity equations, the effective steady-state solver when none is set.
+        /// </summary>
+        public static AlgorithmType GetEffectiveSensitivityAlgorithm(this IAnalysisConfiguration configuration)
+        {
+            return configuration.SensitivityAlgorithm ?? configuration.GetEffectiveAlgorithmType();
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot be run, empty when the configuration is consistent.
+        /// </summary>
+        public static IList<string> Validate(this IAnalysisConfiguration configuration)
+        {
+            var errors = new List<string>();
+            if (!(configuration.Precision > 0))
+                errors.Add("Precision must be positive.");
+            if (configuration.MaxIterations <= 0)
+                errors.Add("MaxIterations must be positive.");
+            if (configuration.InnerMaxIterations <= 0)
+                errors.Add("InnerMaxIterations must be positive when set.");
+            if (!(configuration.TransientTime >= 0))
+                errors.Add("TransientTime must not be negative.");
+            if (configuration.GetEffectiveAlgorithmType() == AlgorithmType.GroupGaussSeidel)
+            {
+                var partitions = configuration.Partitions;
+                if (partitions == null || partitions.Length == 0 || partitions[0] == null || partitions[0].Length == 0)
+                    errors.Add("GroupGaussSeidel needs a first partition component giving its blocks.");
+                if (configuration.GetEffectiveInnerAlgorithmType() == AlgorithmType.GroupGaussSeidel)
+                    errors.Add("InnerAlgorithmType cannot be GroupGaussSeidel.");
+            }
+            return errors;
+        }
+    }
 }
